When a main or side mission is already received, the mission popup shows that mission's name and description, but its title is left over and its rewards belong to the mission the popup was opened for. Title and rewards should match the accepted mission, so players aren't misled.

Once a mission is received, UpdateMission fills only lMissionName and lMissionDescribe from the saved ID. lMissionTitle is never assigned there, and SetRewardItem then works from missionUnlockType and missionID, which still describe the mission the popup was opened for. One popup can therefore mix two missions, and the comment above the SetRewardItem call admits as much for the rewards.

Suppose main mission 3 is received and the popup opens for side mission 5. Today the name and description are those of main mission 3, the title is whatever the label last held, and the rewards are those of side mission 5. With the change the title reads "MAIN QUEST" and the rewards are looked up for main mission 3. In the reverse case, side mission 5 received and main mission 3 opened, the popup reads "SIDE QUEST" with the rewards of side mission 5.

I point missionUnlockType and missionID at the received mission inside the same range checks that already guard the labels. Passing a kind and ID into SetRewardItem would also work, but it is public and takes no arguments, so I would rather keep its signature. Reusing the fields looks safe because the accept button is hidden in this state, so the changed values should not reach an accept request. UI_MissionRelate passes a kind and ID on every Show call, so the next opening probably starts from fresh values; that is worth confirming.

If both kinds are received, the side block still runs second and wins, now for title and rewards as well. If its ID is out of range, the main mission's values stand together. If no saved ID is valid, the old texts stay and the rewards still follow the opened mission, as now. A test should pin down both mismatched cases, the case with both received, and an out-of-range ID. The two comments describing the old mismatch also need to change.

@@ -101,9 +101,9 @@
     /// <summary>
     /// With no main or side mission received, the accept button is shown and the title, name and
     /// description come from the mission this popup was opened for. Otherwise the accept button is
-    /// hidden, the accepted label is shown, and name and description come from the saved current
-    /// mission; a received side mission overwrites the main one, and the title keeps its previous
-    /// text.
+    /// hidden, the accepted label is shown, and the stored kind and ID switch to the saved current
+    /// mission, so title, name, description and rewards all describe it; a received side mission
+    /// overwrites the main one.
     /// </summary>
     public void UpdateMission()
     {
@@ -133,6 +133,11 @@
             // tables; an out-of-range ID leaves the previous text in place.
             if (GameDataSave.ReceivedCurMissionMain && GameDataSave.MissionMainID >= 0 && GameDataSave.MissionMainID < MissionMainLoader.GetMissionKindIDs().Count)
             {
+                // The accept button is hidden here, so the stored mission can safely become the
+                // received one.
+                missionUnlockType = MissionUnlockType.Main;
+                missionID = GameDataSave.MissionMainID;
+                lMissionTitle.text = "MAIN QUEST";
                 lMissionName.text = MissionString.MissionMainTitle[GameDataSave.MissionMainID];
                 lMissionDescribe.text = MissionString.MissionMainDescribe[GameDataSave.MissionMainID];
             }
@@ -140,14 +145,17 @@
             {
                 if (GameDataSave.MissionBranchID >= 0 && GameDataSave.MissionBranchID < MissionBranchLoader.GetMissionBranchKindIDs().Count)
                 {
+                    missionUnlockType = MissionUnlockType.Branch;
+                    missionID = GameDataSave.MissionBranchID;
+                    lMissionTitle.text = "SIDE QUEST";
                     lMissionName.text = MissionString.MissionBranchTitle[GameDataSave.MissionBranchID];
                     lMissionDescribe.text = MissionString.MissionBranchDescribe[GameDataSave.MissionBranchID];
                 }
             }
         }
 
-        // Rewards always follow missionUnlockType and missionID, even when the labels above show a
-        // different, already received mission.
+        // Rewards follow missionUnlockType and missionID, which by now name the received mission if
+        // there is one with a valid saved ID.
         SetRewardItem();
     }
 
